Callers of the servo interface can read each index's lower and upper position limits, but nothing helps them use those limits. Every caller that wants to check whether a target position is allowed, or to pull a requested position back inside the limits, has to read both limits itself and compare. That logic gets repeated and done slightly differently each time, for example in how boundaries or NaN are treated. A small shared way to test a position against an index's reported limits, and to clamp it into them, would make this consistent.

The interface declares `get_PositionMin` and `get_PositionMax`. Each takes an `Index` and returns a double. Apart from the hidden motor pair, those two reads are all it offers about position limits. There is no call that compares a value against them. There is also nothing that says which limits count when the hidden `get_MotorPositionMin` and `get_MotorPositionMax` members sit next to them. So a caller that wants to range-check or clamp a target before using it has to call both getters on its own and compare. `JalvavanServoClass` implements the interface with `extern` members and nothing more, so it does not fill that gap either.

Adding members to the interface is the wrong fix. It is a `ComImport` dual interface, and its vtable order and DispIds have to match what the COM server exposes. A new method would either point past the end of the server's vtable or carry a DispId the server does not know. `JalvavanServoClass` also implements `IJalvavanServo` directly, so any new interface member would stop that class from compiling until it declared a matching `extern`. The helpers therefore belong outside the interface but next to it, in the same file and namespace. Static extension methods on `IJalvavanServo` fit that. They read as if they were members (`servo.ClampPosition(0, 200)`), they cross the COM boundary only through the getters that already exist, and they work the same on `JalvavanServoClass` or on any other object that implements the interface.

I plan two public helpers and one private one. `IsPositionInRange` returns whether a value lies between the index's minimum and maximum, both ends included. `ClampPosition` returns the value pulled into that range. A private `ReadLimits` reads both limits and rejects a null servo with `ArgumentNullException`. That keeps the null check in one place instead of surfacing as a `NullReferenceException` from inside an extension call.

The limits are read again on every call and never cached. Through `set_ServoType` and `SetServoParameters` the interface lets a caller change what an index is configured as, and the reported limits may depend on that. A cached pair could go stale without anyone noticing. Two getter calls per check is a small price, and callers that check in a tight loop can still read the limits once themselves.

For boundaries I use inclusive comparisons, `position >= min && position <= max`. A position exactly equal to a reported limit is a legitimate target. An exclusive check would reject the very values the control advertises.

NaN needs a decision. Every comparison involving NaN is false, so `IsPositionInRange` naturally returns false for NaN, which is the right answer. A naive clamp, however, would fall through both the `< min` and `> max` tests and return NaN unchanged. That is the worst outcome, because the result looks like a clamped value but is not one. I make `ClampPosition` throw `ArgumentOutOfRangeException` with the parameter name `position` when it is given NaN. I check before reading the limits, so a bad argument does not cost a COM round trip. Infinities need no special handling: positive infinity compares greater than any finite max and clamps to max, and negative infinity clamps to min.

Two examples, with hypothetical limits of 0 and 180 for index 0. Today a caller with a requested 200 has to call `get_PositionMin(0)` and `get_PositionMax(0)` and write the comparison itself. With the new lines, `IsPositionInRange(0, 200)` returns false and `ClampPosition(0, 200)` returns 180. A request of 180 gives true and 180. A request of -5 clamps to 0. `ClampPosition(0, double.NaN)` throws rather than handing NaN back.

One remaining edge case is a control that reports a minimum above its maximum. In that case the clamp returns min for anything below min and max for everything else, and no value counts as in range. I do not try to repair such limits. Swapping them would hide a misconfiguration, and throwing would make a plain range test fail on a control that may still work. The clamp just follows the two comparisons in order, and the doc comment promises nothing beyond the reported limits.

The other comments have to stay true and point the right way. The file header describes what the file declares, so it gains a sentence saying the file also carries the range helpers and that they go through the existing getters. `get_PositionMin` and `get_PositionMax` get short summaries saying what they return and that the helpers use them. The hidden `get_MotorPositionMin` gets a remark that the helpers read neither it nor `get_MotorPositionMax`. Without that, a reader could reasonably assume either pair drives the clamp. None of these comments changes an attribute, DispId or signature, so the type-library view and `JalvavanServoClass` stay exactly as they are.

A test can use a small fake implementing `IJalvavanServo` whose `get_PositionMin` and `get_PositionMax` return fixed values per index. It should pin down inclusive ends (min and max both in range), clamping on each side, a value inside passing through unchanged, NaN throwing from `ClampPosition` and returning false from `IsPositionInRange`, and a null servo throwing `ArgumentNullException`. It should also check that the limits are read fresh: change the fake's limits between two calls and confirm the second call sees the new values.

@@ -3,7 +3,9 @@
  * attachment-wait calls: engaged state, position limits, a type value and one call that sets three
  * doubles for an index together. Paired get_/set_ methods share a DispId, so late-bound callers
  * see one indexed property. Members at 0x105 through 0x109 are hidden from type-library browsing
- * but stay callable.
+ * but stay callable. Alongside the interface, JalvavanServoRange offers extension methods that test
+ * or clamp a position against an index's reported PositionMin and PositionMax, calling only the
+ * existing getters so the COM layout is untouched.
  */
 namespace DorraTec
 {
@@ -48,9 +50,17 @@
 		[DispId(0x102), SpecialName]
 		void set_Engaged([In] int Index, [In] bool pVal);
 
+		/// <summary>
+		/// Lowest position the control reports for this index. JalvavanServoRange reads this value
+		/// on every check.
+		/// </summary>
 		[SpecialName, DispId(0x103)]
 		double get_PositionMin([In] int Index);
 
+		/// <summary>
+		/// Highest position the control reports for this index. JalvavanServoRange reads this value
+		/// on every check.
+		/// </summary>
 		[SpecialName, DispId(0x104)]
 		double get_PositionMax([In] int Index);
 
@@ -85,10 +95,58 @@
 		[DispId(0x107), SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void set_MotorOn([In] int Index, [In] bool pVal);
 
+		/// <remarks>
+		/// JalvavanServoRange does not read this hidden limit or get_MotorPositionMax; its checks use
+		/// get_PositionMin and get_PositionMax only.
+		/// </remarks>
 		[DispId(0x108), TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName]
 		double get_MotorPositionMin([In] int Index);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName, DispId(0x109)]
 		double get_MotorPositionMax([In] int Index);
 	}
+
+	/// <summary>
+	/// Range checks for a single servo index against the limits the control reports through
+	/// get_PositionMin and get_PositionMax. Both limits are read again on every call, so a limit
+	/// change between calls is seen. Both ends of the range count as inside it.
+	/// </summary>
+	public static class JalvavanServoRange
+	{
+		public static bool IsPositionInRange(this IJalvavanServo servo, int Index, double position)
+		{
+			double min, max;
+			ReadLimits(servo, Index, out min, out max);
+			return position >= min && position <= max;
+		}
+
+		public static double ClampPosition(this IJalvavanServo servo, int Index, double position)
+		{
+			if (double.IsNaN(position))
+			{
+				throw new ArgumentOutOfRangeException("position", "Position is not a number.");
+			}
+			double min, max;
+			ReadLimits(servo, Index, out min, out max);
+			if (position < min)
+			{
+				return min;
+			}
+			if (position > max)
+			{
+				return max;
+			}
+			return position;
+		}
+
+		private static void ReadLimits(IJalvavanServo servo, int Index, out double min, out double max)
+		{
+			if (servo == null)
+			{
+				throw new ArgumentNullException("servo");
+			}
+			min = servo.get_PositionMin(Index);
+			max = servo.get_PositionMax(Index);
+		}
+	}
 }
